The profile popup animates the experience gage for a full second every time it opens, and there is no way to get past it. A player who opens the profile just to glance at their exp has to wait for the bar and the "current / total Exp" label to count up. Tapping the gage while it is still animating should finish it at once, showing the same final bar and label the animation would have reached. Reopening the popup while an old animation is still running should not leave two animations fighting over the gage.

Today the experience display is driven entirely by a coroutine. UpdateUI calls StartCoroutine on SetExpUIAsync with the player's exp, the total for the current IQ and TWEEN_PERIORD, which is 1.0 second. SetExpUIAsync works out the IQ level from the exp, takes the level's starting total as the start point and the current exp as the end point, and waits on StartTween. StartTween calls UpdateAction for each step, and UpdateAction rescales the gage through SetGageSprite and rewrites labelExp. Neither coroutine is kept anywhere, so nothing in the class can stop the animation or jump to its end.

That is the gap. The popup already reacts to taps elsewhere. The icon and name buttons open child popups, and both the exit button and the background close the popup. The gage is the one element tweened on open, and a tap on it does nothing. I want a tap on the gage to end the tween early and draw its final state.

To stop it I need handles. Unity's StopCoroutine on the outer coroutine does not reliably stop a coroutine that the outer one started and is waiting on. So I keep both: the outer SetExpUIAsync handle, stored by UpdateUI, and the inner StartTween handle, stored inside SetExpUIAsync instead of being yielded on directly. A small StopExpTween method stops whichever of the two is still set, clears them, and forgets the final step. When the tween finishes normally, SetExpUIAsync clears the same fields itself, so a later tap finds nothing to do.

The final state should be drawn by the same code the tween already uses, not rebuilt by hand. SetExpUIAsync holds IQAmount, totalExp and to in its locals, and UpdateAction closes over them. So before starting the tween I keep a parameterless action that calls UpdateAction with to. The tap handler copies that action, calls StopExpTween, and then runs the copy. UpdateAction ignores its float argument, so passing 1f there changes nothing. The final picture is exactly what the tween's last step would give: the same SetGageSprite call with the same IQAmount, followed by the same label text.

I considered exposing a flag for StartTween to check on each step. StartTween lives outside this class and is shared, so its loop is not mine to change. Stopping the coroutines from this side keeps the change inside the popup.

The tap target is the "exp" child. LinkUI already finds it as the parent of spriteGage and labelExp. I register it with AddOnClickListener the same way the buttons are registered. It probably needs a collider in the prefab for the tap to register, and that still has to be checked. Because the listener sits on the gage group, a tap there skips the tween rather than falling through to the background's close handler. That seems right for a control the player is looking at.

Here is an example. Suppose the previous level's total is 100, the current level's total is 300 and the player has 150 exp. Today the label counts up from "100 / 300 Exp" to "150 / 300 Exp" and the gage scale grows from 0 to 0.25 over a full second, and taps on the gage are ignored. With the change, a tap at 0.3 seconds stops the tween and immediately shows "150 / 300 Exp" with an x scale of 0.25. That is the same end state the untouched tween reaches a moment later. If the player does not tap, the behaviour and the final values are exactly as before.

The edge cases are as follows. A tap after the tween has ended finds no stored final step, so the handler returns without touching the UI. It does not redraw and it does not play anything. A second activation while an old tween is still running now calls StopExpTween before starting the new one. Without that, two StartTween loops could both write labelExp and the gage scale in alternating frames. The old tween is simply dropped and its final step is not drawn, because the new tween redraws from the new values anyway.

UpdateUI assigns the outer handle after StartCoroutine returns. If that outer coroutine ever finished within the same call, the field would hold a handle to a finished coroutine. Calling StopCoroutine on such a handle is harmless. In practice the yield always suspends for at least a frame.

A test should pin three things down. The first is that tapping mid-tween leaves the label and the gage scale equal to what an uninterrupted tween ends with, for a given exp and IQ. The second is that tapping after completion leaves them untouched. The third is that activating twice in quick succession ends with a single tween whose final values come from the second activation. Closing the popup, the icon and name change callbacks and the play-time label in Update are untouched by this, and the default open duration stays TWEEN_PERIORD.

@@ -33,6 +33,10 @@
     //exp gage contents
     Transform spriteGage;
     UILabel labelExp;
+    //exp gage tween state, kept so a tap on the gage can skip the tween
+    Coroutine expUICoroutine;
+    Coroutine expTweenCoroutine;
+    Action expTweenFinish;
 
     protected override void Awake ()
     {
@@ -70,6 +74,8 @@
         AddOnClickListener("btnChangeIcon", OnChangeIconClick);
         AddOnClickListener("btnChangeName", OnChangeNameClick);
         AddOnClickListener("btnExit", OnExitClick);
+        // Tapping the exp gage skips its tween and shows the final value at once.
+        AddOnClickListener("exp", OnExpGageClick);
         // Tapping the background closes the popup the same way the exit button does.
         AddOnClickListener("spriteBackground", OnExitClick);
     }
@@ -82,7 +88,9 @@
         GameInfo gameInfo = popupParam.gameInfo;
 
         // Update Exp UI
-        StartCoroutine(SetExpUIAsync(info.GetExp(),gameInfo.GetLevelUpTotalExp(info.GetIQ()), TWEEN_PERIORD));
+        // A tween left running from an earlier activation is dropped so two never update the gage.
+        StopExpTween();
+        expUICoroutine = StartCoroutine(SetExpUIAsync(info.GetExp(),gameInfo.GetLevelUpTotalExp(info.GetIQ()), TWEEN_PERIORD));
         // Update icon UI
         spriteUserIcon.spriteName = info.GetUserIconName();
         spriteUserIcon.MakePixelPerfect();
@@ -169,14 +177,50 @@
             labelExp.text = updateExp.ToString() + " / " + totalExp.ToString() + " Exp";
         };
         
+        // The last step is kept so a tap on the gage can show it right away.
+        expTweenFinish = () => UpdateAction(to, 1f);
+
         // Waits until the StartTween coroutine, given the range, duration and step action,
-        // completes.
-        yield return StartCoroutine(StartTween(from, to, period, UpdateAction));
+        // completes. Its handle is kept so the tween can be stopped early.
+        expTweenCoroutine = StartCoroutine(StartTween(from, to, period, UpdateAction));
+        yield return expTweenCoroutine;
+        expTweenCoroutine = null;
+        expUICoroutine = null;
+        expTweenFinish = null;
+    }
+
+    /// <summary>
+    /// Stops a running exp gage tween, if any, and forgets its final step.
+    /// </summary>
+    private void StopExpTween() {
+        if(expTweenCoroutine != null) {
+            StopCoroutine(expTweenCoroutine);
+            expTweenCoroutine = null;
+        }
+        if(expUICoroutine != null) {
+            StopCoroutine(expUICoroutine);
+            expUICoroutine = null;
+        }
+        expTweenFinish = null;
     }
     #endregion
 
 
     #region event handlers
+    /// <summary>
+    /// Skips the exp gage tween: stops it and shows the gage and label as they are at its end.
+    /// Does nothing once the tween has finished.
+    /// </summary>
+    private void OnExpGageClick(GameObject btn)
+    {
+        if(expTweenFinish == null) {
+            return;
+        }
+        Action finish = expTweenFinish;
+        StopExpTween();
+        finish();
+    }
+
     /// <summary>
     /// The callback acts only when the player's icon now differs from the one shown. It then plays
     /// the change animation, updates the sprite, completes the avatar achievement, refreshes the
